When an INDEXOF call is translated for SQLite, only the outer call is converted. Anything inside its arguments is carried over as written, so a nested INDEXOF reaches the database under a name SQLite does not have, and the query probably fails. Calls nested in INDEXOF arguments should be translated as they are elsewhere, in both expression and column positions. Plain INDEXOF calls must keep their current translation.

Both rewrite overloads, one for expressions and one for columns, have a branch that builds an INSTR routine and subtracts 1 from it. That branch takes the owner, arguments, explicit-name marker and options directly from the incoming routine. Nothing in it hands the arguments to the rewriter, so whatever sits inside them goes into the INSTR call untouched. The outer name is translated, while an inner INDEXOF keeps a name SQLite has no built-in function for.

Take INDEXOF(a, SUBSTR(b, INDEXOF(b, 'x'))). Under the present lines it becomes INSTR(a, SUBSTR(b, INDEXOF(b, 'x'))) - 1, with the inner call still unknown to SQLite. With the arguments rewritten first, it should become INSTR(a, SUBSTR(b, INSTR(b, 'x') - 1)) - 1. A flat call such as INDEXOF('abc', 'b') gives INSTR('abc', 'b') - 1, which is 1, both before and after.

The simplest cure is to let base.Rewrite process the call first and then build INSTR from the routine it returns. The base rewriter is probably what walks into the arguments of ordinary routines and comes back to these overloads for each nested call; that still has to be checked, because the whole fix rests on it. Looping over the arguments here would be the alternative, but it would repeat that traversal in two places and could drift from how the base treats other functions. Going through the base also means any other translation it makes inside arguments now applies within INDEXOF, which is what a user would expect.

One subtlety is what the base hands back. The expression overload may well pass a routine on to the column overload, in which case the result is already the subtraction wrapped in a SchemaNode. Converting that again would subtract twice or fail on a cast. So I only build INSTR when the base result is still a RoutineReference, and otherwise return the base result as it stands. In the column overload the base most likely returns a routine, and the SchemaNode wrapper stays so that the result still fits where a ColumnBase is expected. The subtraction itself does not change, so a missing match still yields -1.

Tests should pin a flat call in both a filter and a select list, to show that the rendered SQL stays the same with exactly one subtraction. They should then cover INDEXOF directly inside INDEXOF, and INDEXOF inside another function that is itself an argument, again in both positions. Each nested call should come out as INSTR with its own subtraction, and no INDEXOF should remain in the text. Running the nested case against a real SQLite connection would also confirm that the generated statement is accepted.

@@ -888,11 +888,20 @@
                     }
                     else
                     {
-                        RoutineReference instr = new RoutineReference("INSTR", routine.GetOwner(), routine.GetArguments(), routine.HasExplicitName(), routine.GetOptions());
-                        // INSTR is 1-based and returns 0 when nothing is found, so subtracting 1
-                        // gives 0-based positions and -1 for no match: INSTR('abc','b') = 2
-                        // becomes 1.
-                        result = new BinaryExpression(BinaryOperator.Subtract, instr, new ColumnRef(ValueKind.Integer, "1"));
+                        // The base rewriter runs first so that an INDEXOF call nested in the
+                        // arguments is rewritten too. A result that is no longer a routine has
+                        // already been converted and is returned as it is.
+                        result = base.Rewrite(expression);
+                        RoutineReference rewritten = result as RoutineReference;
+                        flag = rewritten != null;
+                        if (flag)
+                        {
+                            RoutineReference instr = new RoutineReference("INSTR", rewritten.GetOwner(), rewritten.GetArguments(), rewritten.HasExplicitName(), rewritten.GetOptions());
+                            // INSTR is 1-based and returns 0 when nothing is found, so subtracting
+                            // 1 gives 0-based positions and -1 for no match: INSTR('abc','b') = 2
+                            // becomes 1.
+                            result = new BinaryExpression(BinaryOperator.Subtract, instr, new ColumnRef(ValueKind.Integer, "1"));
+                        }
                     }
                 }
                 return result;
@@ -917,10 +926,17 @@
                     }
                     else
                     {
-                        RoutineReference instr = new RoutineReference("INSTR", routine.GetOwner(), routine.GetArguments(), routine.HasExplicitName(), routine.GetOptions());
-                        // This is the same rewrite as for expressions, wrapped in SchemaNode so
-                        // the result can stand where a ColumnBase is expected.
-                        result = new SchemaNode(new BinaryExpression(BinaryOperator.Subtract, instr, new ColumnRef(ValueKind.Integer, "1")));
+                        // As for expressions, the base rewriter handles the arguments first.
+                        result = base.Rewrite(column);
+                        RoutineReference rewritten = result as RoutineReference;
+                        flag = rewritten != null;
+                        if (flag)
+                        {
+                            RoutineReference instr = new RoutineReference("INSTR", rewritten.GetOwner(), rewritten.GetArguments(), rewritten.HasExplicitName(), rewritten.GetOptions());
+                            // This is the same rewrite as for expressions, wrapped in SchemaNode so
+                            // the result can stand where a ColumnBase is expected.
+                            result = new SchemaNode(new BinaryExpression(BinaryOperator.Subtract, instr, new ColumnRef(ValueKind.Integer, "1")));
+                        }
                     }
                 }
                 return result;
